The tank's fire effect is all or nothing. Once the health bar drops below half, the fire switches on at whatever strength the emitters were given in the editor. A tank at 0.49 burns exactly as fiercely as one a hair from destruction, so the player cannot read how close they are to failing from the fire itself. The outcore, incore and smoke emitter slots are assigned but never used. The fire should grow with damage: a small flame just under half the bar, building to the full editor settings as the bar empties. When and how it switches on and off should stay as today.

Right now AdjustFire does one thing. It calls Fire.SetActive with the result of comparing Health_Bar.fillAmount against 0.5. ChangeHealth calls it after every adjustment, so mines, T-90 bullets and repairs all go through it. The class also holds three ParticleEmitter fields, FireOutcore, FireIncore and FireSmoke, and nothing in the class touches them. Whatever emission and size they carry from the inspector is what the player sees from the first frame the tank burns until the mission ends. The bar is the only gauge of damage. Once it is below half, the fire adds no information.

What I want is a single damage factor that is zero just under the threshold and one at an empty bar. I then want to turn that factor into a scale for the emitters. Mathf.InverseLerp(0.5, 0, fillAmount) gives the factor directly. It clamps, and it handles the reversed bounds, so a fill of 0.4 gives 0.2 and a fill of 0 gives 1. Then Mathf.Lerp from a floor share up to 1 turns it into a scale. Without a floor, the first moment of burning would be nearly invisible, and the Fire object would be active with nothing coming out of it. That would look like a bug. So I want a public, inspector-tunable floor, Min_Fire_Scale, defaulting to 0.3. I clamp it with Mathf.Clamp01 where it is used, so a bad inspector value cannot push the emitters negative or beyond their editor settings.

The threshold 0.5 appears in AdjustFire and will now be needed twice: once for the on/off test and once as the start of the damage ramp. I am pulling it into a private const, Fire_Threshold, so the two cannot drift apart. The comment above the SetActive call, which says the tank burns below half and stops once repairs lift it to half, stays true. The comparison is still strictly less than 0.5. A repair that lands exactly on 0.5 still puts the fire out.

The main trap is compounding. If AdjustFire multiplied the emitters' current minEmission by the scale, every hit would shrink the fire further from its last scaled value instead of from its editor value. After a few hits the fire would fade to nothing, which is the opposite of the intent. The scale has to be applied to a remembered baseline. I am adding a small private nested class, FireEmitterBase, one instance per emitter. It records minEmission, maxEmission, minSize, maxSize, minEnergy and maxEnergy the first time it sees a given emitter, and from then on writes baseline times scale.

I considered capturing those baselines in Awake, since that method already resets the bar and the death flag. I rejected it because of how the component gets built. One scene sets it up with AddComponent<Health>() and presumably assigns the public references afterwards, so in that path the emitter slots may still be empty when Awake runs. A capture there would record nothing and never try again. Capturing lazily inside the helper avoids the ordering question. The helper remembers which emitter it captured from and recaptures if the slot now holds a different one. This also covers someone swapping an emitter in the inspector during play.

The emitter slots have never been required. A scene that leaves one empty works today because nothing reads them. The helper therefore returns early for a null emitter, and the fire still switches on and off exactly as before. Without that check, every hit below half in such a scene would throw from inside ChangeHealth. The damage itself is applied before AdjustFire runs, but the Instantiate of Fire_Exp in hitMeT90Bullet, and the Invoke and Destroy that follow ChangeHealth in OnCollisionEnter, would never be reached.

Size and energy need a milder curve than emission. Emission is a count per second, so scaling it linearly reads naturally. Particle size scaled by 0.3 would make the flames look like sparks, and energy controls how long each particle lives, which is effectively how tall the flame rises. I am scaling both by Mathf.Sqrt of the scale. At the floor that gives about 0.55 rather than 0.3, so a light fire is sparse but still recognisably a flame, and all three quantities still reach exactly the editor values at an empty bar.

Here is a concrete case. A bar at 0.4 today activates Fire and leaves the emitters at their inspector values, say 20 to 40 per second. Under the new lines, the damage factor is (0.4 − 0.5)/(0 − 0.5) = 0.2. The scale is 0.3 + 0.7 × 0.2 = 0.44, so emission becomes 8.8 to 17.6 per second, and size and energy are multiplied by about 0.663. A bar at 0.1 gives a damage factor of 0.8, a scale of 0.86, and a size factor of about 0.927. At 0 the scale is exactly 1, which matches today's look for a destroyed tank. At 0.6 nothing changes: Fire is deactivated and the emitters are not written at all.

Skipping the emitter writes when not burning is deliberate. It saves work on most calls, and it means the emitters hold their last burning values while hidden. That does no harm, because the next time the tank burns AdjustFire writes fresh values before anything shows. I do not restore the baselines on repair, since nothing reads the emitters while Fire is inactive.

The death path needs no separate handling. When the bar reaches zero through ChangeHealth, AdjustFire has already run with a fill of 0 and the emitters are at full strength. LevelFailedFN then sees the empty bar and fails the mission. Holding F fails the mission whatever the health. In that case the fire stays in whatever state the last health change left it. That is today's behaviour, and this task does not change it.

Outside AdjustFire, the only other places I touch are the field block, where the floor, the const and the three baseline holders go next to the emitters they belong to, the header comment, and the end of the class body. The header currently says each change "switches the fire effect", which will be incomplete, so I am rewording it to say the change also sets how strongly the tank burns. The nested class goes at the end of the class body, with a comment saying why baselines are remembered. The class-level [Serializable] attribute does not matter here: the holders are private and the nested type is not marked serializable, so Unity will not try to save them into the scene. No saved data changes.

For callers, the observable state the tests check stays identical. Health_Bar.fillAmount is adjusted exactly as before. Fire.activeSelf still follows the strict 0.5 comparison. The repair counter text, the failed panel, MeIsDead, AllowControl and the camera parent are not touched. The existing checks that drive the bar to 0.4, expect Fire active, repair to at least 0.48 and expect Fire inactive keep passing.

A good new test would assign an emitter with known emission, apply ChangeHealth down to 0.4, and assert the emission is 0.44 of the original. It would then hit again to 0.1 and assert 0.86 of the original, not 0.86 of the already-reduced value, which pins the no-compounding rule. A second case would leave the emitter slots empty and confirm that a hit below half neither throws nor stops Fire from activating.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player tank's health as the fill amount of a UI bar, which Unity keeps between 0
  * (destroyed) and 1 (full). Mines and enemy bullets lower it through ChangeHealth, a limited
- * number of repairs raise it, and each change switches the fire effect. LevelFailedFN runs every
- * frame and fails the mission when the bar empties, setting static flags that other classes read.
+ * number of repairs raise it, and each change switches the fire effect and sets how strongly it
+ * burns, from a low flame just under half the bar to the full editor settings at empty.
+ * LevelFailedFN runs every frame and fails the mission when the bar empties, setting static flags
+ * that other classes read.
  */
 using System;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
 	public ParticleEmitter FireOutcore;
 	public ParticleEmitter FireIncore;
 	public ParticleEmitter FireSmoke;
+	// Share of the editor emission the fire keeps at the first sign of burning; the rest is added
+	// as the bar drains from half to empty. Kept between 0 and 1 where it is used.
+	public float Min_Fire_Scale = 0.3f;
+	// Fill amount below which the tank burns.
+	private const float Fire_Threshold = 0.5f;
+	private FireEmitterBase OutcoreBase = new FireEmitterBase();
+	private FireEmitterBase IncoreBase = new FireEmitterBase();
+	private FireEmitterBase SmokeBase = new FireEmitterBase();
 	public AudioSource audioSource;
 	public AudioClip missionFailedAud;
 	private bool AllowPlayAudio = true;
@@ -96,7 +106,15 @@
 	public virtual void AdjustFire()
 	{
 		// The tank burns while its bar is below half, and stops once repairs lift it to half.
-		Fire.SetActive(Health_Bar.fillAmount < 0.5f);
+		bool burning = Health_Bar.fillAmount < Fire_Threshold;
+		Fire.SetActive(burning);
+		if (!burning) return;
+		// 0 just under half the bar, 1 when it is empty.
+		float damage = Mathf.InverseLerp(Fire_Threshold, 0, Health_Bar.fillAmount);
+		float scale = Mathf.Lerp(Mathf.Clamp01(Min_Fire_Scale), 1, damage);
+		OutcoreBase.Apply(FireOutcore, scale);
+		IncoreBase.Apply(FireIncore, scale);
+		SmokeBase.Apply(FireSmoke, scale);
 	}
 	public virtual void OnCollisionEnter(Collision hit)
 	{
@@ -158,4 +176,41 @@
 			}
 		}
 	}
+	// Remembers the emission, size and energy an emitter was given in the editor, so each scaling
+	// starts from those values instead of compounding on the last scaled ones.
+	private class FireEmitterBase
+	{
+		private ParticleEmitter Source;
+		private float MinEmission;
+		private float MaxEmission;
+		private float MinSize;
+		private float MaxSize;
+		private float MinEnergy;
+		private float MaxEnergy;
+		public void Apply(ParticleEmitter emitter, float scale)
+		{
+			// A slot left empty in the inspector has nothing to scale; the fire still switches.
+			if (emitter == null) return;
+			// Captured the first time a given emitter is scaled, and again if the slot is
+			// pointed at another one.
+			if (Source != emitter)
+			{
+				Source = emitter;
+				MinEmission = emitter.minEmission;
+				MaxEmission = emitter.maxEmission;
+				MinSize = emitter.minSize;
+				MaxSize = emitter.maxSize;
+				MinEnergy = emitter.minEnergy;
+				MaxEnergy = emitter.maxEnergy;
+			}
+			// Size and lifetime follow a gentler curve so a light fire still reads as flame.
+			float shapeScale = Mathf.Sqrt(scale);
+			emitter.minEmission = MinEmission * scale;
+			emitter.maxEmission = MaxEmission * scale;
+			emitter.minSize = MinSize * shapeScale;
+			emitter.maxSize = MaxSize * shapeScale;
+			emitter.minEnergy = MinEnergy * shapeScale;
+			emitter.maxEnergy = MaxEnergy * shapeScale;
+		}
+	}
 }
